The SAML name identifier can carry only its text today, so an issued assertion cannot say what kind of name the subject is or which domain qualifies it. The element should optionally carry a format URI and a name qualifier. Existing assertions must stay byte-for-byte the same when neither is given.

Today NameIdentifierType has one member, Value, marked XmlText. XmlSerializer therefore writes the element as bare text. When SAML.cs sets NameIdentifier.Value to the user name, the subject comes out as a NameIdentifier element holding that name and nothing else. The SAML 1.1 assertion schema also allows NameQualifier and Format attributes on this element. Without them, a relying party cannot tell how to read the name, for example as an email address or a Windows account name, nor which domain it belongs to. An issuer that needs to state this has no way to do so through these classes.

I plan to add two optional string properties, NameQualifier and Format, each with XmlAttribute. Format gets DataType="anyURI", as AuthenticationMethod and ConfirmationMethod already do in this file. I am not using the Specified-partner pattern that ConditionsType uses. That pattern exists because DateTime is a value type that is always present. A string attribute that is null is simply not written by XmlSerializer, so null is a natural "absent". I declare the members in schema order, NameQualifier first and then Format. Because Value is XmlText, the attributes land on the start tag whatever the member order.

Compatibility is the main edge case. SAML.cs never touches the new properties, so both stay null and the output stays exactly as it is. With Value "user1" and no other settings, the output is still a NameIdentifier element containing user1, both before and after the change. With Format set to a format URI as well, the output becomes a NameIdentifier element whose start tag carries that Format attribute and whose text is still user1. Deserialization goes the other way: incoming assertions that carry these attributes now populate the properties instead of dropping them.

A test should pin down three things. First, a NameIdentifierType with only Value serializes without any attributes. Second, setting Format and NameQualifier produces both attributes alongside the unchanged text. Third, deserializing such an element round-trips all three values. The class summary comment about Value stays true, but I extend it with a note about the new attributes.

@@ -160,6 +160,13 @@
     /// </summary>
     private string valueField;
     
+    /// <summary>
+    /// Optional attributes on the NameIdentifier element; while null, they are not written.
+    /// </summary>
+    private string nameQualifierField;
+    
+    private string formatField;
+    
     /// <remarks/>
     [System.Xml.Serialization.XmlTextAttribute()]
     public string Value {
@@ -170,6 +177,28 @@
         this.valueField = value;
       }
     }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    public string NameQualifier {
+      get {
+        return this.nameQualifierField;
+      }
+      set {
+        this.nameQualifierField = value;
+      }
+    }
+    
+    /// <remarks/>
+    [System.Xml.Serialization.XmlAttributeAttribute(DataType="anyURI")]
+    public string Format {
+      get {
+        return this.formatField;
+      }
+      set {
+        this.formatField = value;
+      }
+    }
   }
   
   /// <remarks/>
